Two cast keys for the same scope count as different as soon as their expression text is spaced differently. A cast keyed on `f( x )` is therefore missed when the same expression is looked up as `f(x)`, although Python reads both the same way.

Keys should match when their expressions differ only in whitespace that means nothing to Python. Whitespace inside string literals, the gap between two words as in `not x`, and everything from a comment onwards must still count. Scope names stay an exact match, and `ExpressionText` must still return exactly the text that was passed in.

`TypeCastKey` compares `ScopeName` and `ExpressionText` with `String.Equals`, which is ordinal, and hashes the same two raw strings. That is right for the scope name, which is a plain identifier. The expression text is source code, though, and source code can be laid out in several ways without changing its meaning. Keys are built in two places, once from `context.Node?.Text ?? string.Empty` when a cast snippet is made and once from an expression's own `Text`. Nothing in the key makes up for a difference in layout between the two.

Take the scope `main` with the texts `f( x )` and `f(x)`. Today `String.Equals` sees six characters against four and returns false, and the hashes almost certainly differ too, so a dictionary lookup misses. With the new comparison both texts reduce to `f(x)`, so the keys are equal and their hashes agree.

The simplest idea is to strip all whitespace, but that is wrong for Python. `not x` would become `notx`, which is a different name, and `d["a b"]` would match `d["ab"]`, which is a different index. Collapsing each run to one space is safe between words, but it still leaves `f( x )` and `f(x)` apart. So I need a small scanner that drops whitespace by default, keeps one space where it separates two word characters, and copies string literals untouched. A word character here is a letter, a digit or an underscore.

Literals need some care. A scanner that merely toggles on each quote goes wrong on a triple-quoted string with quotes inside it, because it would treat part of the content as code. I therefore check for three equal quotes first and use that as the delimiter, falling back to the single quote character otherwise. An empty `""` still works, because the second quote closes it at once. A backslash skips the following character, so an escaped quote does not end the literal. This also holds for raw strings, where a quote after a backslash does not close the string either. If a literal is never closed, the rest of the text is copied as it stands, which is the cautious choice for half-typed code.

Comments are the other trap. In a bracketed expression that spans lines, a line break ends the comment, so dropping it could make two different expressions look alike. From a `#` outside a literal I keep the remainder verbatim. Some harmless layout differences after a comment will then still separate two keys, but a missed match is better than a false one, because a false match would attach a cast to the wrong expression.

I compute the reduced form once in the constructor and hold it in a private field. The key is immutable, so the field can never go stale, and `Equals` and `GetHashCode` remain simple string operations however often a dictionary calls them. The alternative of reducing the text in each caller would need every present and future caller to remember it, and it would lose the original spelling. `ExpressionText` keeps the value it was given, so anything that displays it or writes it out sees the same characters as before.

Equality and hashing must move to the new form together. If only `Equals` changed, equal keys could land in different buckets and the lookup would still fail. Null keeps its own meaning: a null expression gives a null comparison text, which hashes as 0 and does not equal an empty string. A text made only of whitespace now equals the empty string, which seems right because neither contains an expression.

One consequence reaches the callers. Two casts that occupy separate dictionary entries today because of their spacing will share one. With the indexer the later one wins, but `Add` would throw on the second, so how the cast store inserts its entries still has to be checked. Hash values also change for texts whose whitespace gets dropped, which is harmless because string hashes are not meant to be stored.

Tests should pin both directions. `f( x )` and `f(x)` must be equal with the same hash code, and so must `not  x` and `not x`. `not x` against `notx`, `d["a  b"]` against `d["a b"]`, and a triple-quoted string whose inner quoted part differs only in spacing must all stay unequal. I would add a case with an escaped quote before a space, one with a line break after a comment, and one asserting that `ExpressionText` returns `f( x )` unchanged.

@@ -1,18 +1,24 @@
 /*
  * Immutable key pairing a scope name with expression text, with equality and hashing defined on
- * both strings so it can key dictionaries or sets. The operators, both typed Equals overloads and
- * the Object override all end in the TypeCastKey comparison, which compares the strings ordinally.
+ * both so it can key dictionaries or sets. Whitespace without meaning in a Python expression does
+ * not count: "f( x )" and "f(x)" give equal keys. The operators, both typed Equals overloads and
+ * the Object override all end in the TypeCastKey comparison, which is otherwise ordinal.
  */
 using System;
+using System.Text;
 using TypeDerivationContracts.Types;
 
 namespace IronPythonTypeDerivationEngine.Namespace {
 
     public sealed class TypeCastKey: ITypeCastKey, IEquatable<ITypeCastKey>, IEquatable<TypeCastKey> {
 
+        // ExpressionText without insignificant whitespace; only equality and hashing use it.
+        private readonly String comparisonText;
+
         public TypeCastKey(String scopeName, String expressionText) {
             this.ScopeName = scopeName;
             this.ExpressionText = expressionText;
+            this.comparisonText = expressionText != null ? RemoveInsignificantWhitespace(expressionText) : null;
         }
 
         public String ExpressionText {
@@ -21,6 +27,57 @@
 
         public String ScopeName {
             get;
+        }
+
+        private static String RemoveInsignificantWhitespace(String text) {
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length) {
+                var start = index;
+                if (Char.IsWhiteSpace(text[start])) {
+                    index++;
+                    continue;
+                }
+
+                // A gap between two words separates them: "not x" is not "notx".
+                if (result.Length > 0 && Char.IsWhiteSpace(text[start - 1]) && IsWordCharacter(result[result.Length - 1]) && IsWordCharacter(text[start])) {
+                    result.Append(' ');
+                }
+
+                index = FindVerbatimEnd(text, start);
+                result.Append(text, start, index - start);
+            }
+
+            return result.ToString();
+        }
+
+        // Returns the end of the part starting at start that has to be copied unchanged: a whole
+        // string literal, everything from a comment onwards, or else a single character.
+        private static int FindVerbatimEnd(String text, int start) {
+            var first = text[start];
+            if (first == '#') {
+                // Line breaks end comments, so they have a meaning from here on.
+                return text.Length;
+            }
+
+            if (first != '"' && first != '\'') {
+                return start + 1;
+            }
+
+            var tripleQuote = new String(first, 3);
+            var delimiter = String.CompareOrdinal(text, start, tripleQuote, 0, 3) == 0 ? tripleQuote : first.ToString();
+            var index = start + delimiter.Length;
+            while (index < text.Length && String.CompareOrdinal(text, index, delimiter, 0, delimiter.Length) != 0) {
+                // The character after a backslash cannot close the literal.
+                index += text[index] == '\\' ? 2 : 1;
+            }
+
+            // An unterminated literal runs to the end of the text.
+            return Math.Min(index + delimiter.Length, text.Length);
+        }
+
+        private static bool IsWordCharacter(char value) {
+            return Char.IsLetterOrDigit(value) || value == '_';
         }
 
         public static bool operator==(TypeCastKey left, TypeCastKey right) {
@@ -42,7 +99,7 @@
                 return true;
             }
 
-            return String.Equals(this.ScopeName, other.ScopeName) && String.Equals(this.ExpressionText, other.ExpressionText);
+            return String.Equals(this.ScopeName, other.ScopeName) && String.Equals(this.comparisonText, other.comparisonText);
         }
 
         public bool Equals(ITypeCastKey other) {
@@ -75,7 +132,7 @@
                 // Null parts hash as 0; multiplying ScopeName's hash by 397 makes swapped values
                 // such as ("a","b") and ("b","a") usually differ, which plain XOR would not, and
                 // unchecked lets the product wrap.
-                return ((this.ScopeName != null ? this.ScopeName.GetHashCode() : 0) * 397) ^ (this.ExpressionText != null ? this.ExpressionText.GetHashCode() : 0);
+                return ((this.ScopeName != null ? this.ScopeName.GetHashCode() : 0) * 397) ^ (this.comparisonText != null ? this.comparisonText.GetHashCode() : 0);
             }
         }
     }
